The network model builder only accepts interfaces, mapping tables and streams one at a time. Callers that already hold a collection, such as interfaces read from configuration or a discovery pass, have to write their own loops. If one element in the middle is null, the loop stops with an exception and the builder is left half-filled, with no clean way back. I'd like a way to hand the builder a whole sequence of each snapshot kind in one chained call. It should keep the existing order and reject the sequence as a whole if any element is null, so a failed call leaves the builder exactly as it was.

Today the builder keeps three private lists, m_interfaces, m_tables and m_streams. Each is fed by a single-item method, AddInterface, AddMappingTable or AddStream. Each method rejects a null argument with an ArgumentNullException named after its parameter, appends the item and returns the builder for chaining. Build later copies the lists with ToArray into a NetworkModelSnapshot, so the order of calls is the order in the model. The builder has nothing that takes more than one item at a time.

The gap is that populating the model from existing data means a hand-written loop around those methods. Real callers often have exactly that shape of data. The test code builds a ReferenceNetworkModelProvider straight off a new NetworkModelBuilder chain, and a server filling a model from a device inventory would be in the same position. The loop is noise, and it also behaves badly when something goes wrong. Suppose a caller loops over an array of two interfaces whose second entry is null. The first call succeeds and appends an entry. The second throws ArgumentNullException with parameter name networkInterface. The builder now holds one interface the caller never meant to commit on its own. Because the lists are private and there is no remove or clear, the only recovery is to throw the builder away.

What I want is one plural method per snapshot kind: AddInterfaces, AddMappingTables and AddStreams. Each takes an IEnumerable of the matching snapshot type and returns the builder, like its singular sibling. All three share one private helper, so the validation rules cannot drift apart. The helper rejects a null sequence with ArgumentNullException under the caller's parameter name. It then materialises the sequence into a temporary List, checks every element for null, and only then calls AddRange on the target list. Copying first is the key point. A lazily evaluated sequence that throws halfway, or one that yields a null late, then fails before anything touches the builder's state. The call is all or nothing.

I considered making the plural methods simply call the singular ones in a loop. That would be shorter, but it reproduces the partial-fill problem exactly, so it defeats the purpose. I also considered params arrays instead of IEnumerable. IEnumerable accepts arrays, lists and query results alike, and the existing code already works with List of T from System.Collections.Generic, so no new import is needed. A params overload would also sit awkwardly next to the single-item methods, since a one-element call would be ambiguous to read.

For a null element I throw ArgumentException, not ArgumentNullException. The argument itself is not null; one of its elements is. The message names the zero-based index so the caller can find the bad entry, and the parameter name is the plural method's own parameter. The singular methods keep their current exceptions and names untouched.

Edge cases are mostly about ordering and emptiness. An empty sequence is valid: the temporary list is empty, AddRange does nothing, and the builder is returned unchanged. That is convenient for callers whose inventory happens to be empty. Duplicates are not checked, matching the existing comment on AddInterface, so a snapshot appearing twice in the sequence is listed twice. The plural and singular methods can be mixed freely, and elements land in the order the calls and the sequence produce them. AddRange preserves order, so Build still reflects call order exactly. WithLldp and Build are unaffected, and because Build still copies via ToArray, snapshots built earlier are not altered by later bulk additions.

To make this concrete, take an array of two NetworkStreamSnapshot instances, A then B, passed to AddStreams after one earlier AddStream of C. The builder's stream list becomes C, A, B, and Build yields Streams in that order. Now pass an array holding A, null and B to AddInterfaces on a fresh builder. The helper copies all three, finds the null at index 1, and throws ArgumentException with parameter name networkInterfaces and a message pointing at index 1. m_interfaces stays empty, so a later Build yields no interfaces. With the present code and a caller loop, the same input would leave A in the builder and throw ArgumentNullException for networkInterface.

The file header comment says each Add method appends to its own list and returns the same builder. That remains true, but it should also say that the sequence variants exist and add nothing when an element is null, so the summary at the top stays accurate. The new public methods get short summary comments in the style already used for WithLldp and Build. The helper carries a comment explaining why it copies before appending, since that step looks redundant without the atomicity argument.

Tests should pin down four things. Bulk adds preserve order, including when mixed with single adds. An empty sequence is accepted. A null sequence throws ArgumentNullException with the plural parameter name. A sequence containing a null throws ArgumentException and leaves the built snapshot without any of that sequence's elements. A lazily yielded sequence that throws partway through should likewise leave the builder's lists unchanged after the exception propagates.

@@ -2,7 +2,8 @@
  * Collects interface, mapping-table and stream snapshots, plus an optional LLDP snapshot, through
  * chained calls, then turns them into a NetworkModelSnapshot served by a
  * ReferenceNetworkModelProvider. Each Add method appends to its own list and returns the same
- * builder, and Build may be called more than once.
+ * builder; the sequence variants append a whole collection at once and add nothing at all if any
+ * element is null. Build may be called more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every interface in the sequence, in order. If any element is null nothing is added.
+        /// </summary>
+        public NetworkModelBuilder AddInterfaces(IEnumerable<NetworkInterfaceSnapshot> networkInterfaces)
+        {
+            AppendAll(m_interfaces, networkInterfaces, nameof(networkInterfaces));
+            return this;
+        }
+
         public NetworkModelBuilder AddMappingTable(NetworkMappingTableSnapshot table)
         {
             if (table == null)
@@ -44,6 +54,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every mapping table in the sequence, in order. If any element is null nothing is added.
+        /// </summary>
+        public NetworkModelBuilder AddMappingTables(IEnumerable<NetworkMappingTableSnapshot> tables)
+        {
+            AppendAll(m_tables, tables, nameof(tables));
+            return this;
+        }
+
         public NetworkModelBuilder AddStream(NetworkStreamSnapshot stream)
         {
             if (stream == null)
@@ -51,6 +70,15 @@
                 throw new ArgumentNullException(nameof(stream));
             }
             m_streams.Add(stream);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every stream in the sequence, in order. If any element is null nothing is added.
+        /// </summary>
+        public NetworkModelBuilder AddStreams(IEnumerable<NetworkStreamSnapshot> streams)
+        {
+            AppendAll(m_streams, streams, nameof(streams));
             return this;
         }
 
@@ -82,5 +110,25 @@
 
             return new ReferenceNetworkModelProvider(snapshot);
         }
+
+        private static void AppendAll<T>(List<T> target, IEnumerable<T> items, string parameterName)
+            where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Copy and validate before touching the target so a null element, or a sequence that
+            // throws while being enumerated, leaves the builder unchanged.
+            var pending = new List<T>(items);
+            for (int ii = 0; ii < pending.Count; ii++)
+            {
+                if (pending[ii] == null)
+                {
+                    throw new ArgumentException($"The element at index {ii} is null.", parameterName);
+                }
+            }
+            target.AddRange(pending);
+        }
     }
 }
